Sharing through the SDK gives no answer back to the app. Whether the user shares, cancels, or the share fails, the result is only written to the debug log. A page that starts a share cannot thank the user, retry, or re-enable its share button. A share to an unknown target name, or on a build without sharing, does nothing at all. Callers should be able to learn how each share request ended, with a short message. There should also be a way for the app to listen to every share result. Existing calls must keep working unchanged.

Right now there are two ways into the share SDK: `ShareToAppByName` and `ShowShareDialog`. Both build a `cn.sharesdk.unity3d.ShareContent` and pass it to the `ShareSDK` component. That component reports back through `OnShareResultHandler`, which `StartAPP` sets as `ShareSDK.shareHandler`. The handler turns the state into a text, "share result :" plus the JSON for success, the error code and message for failure, "cancel !" for cancel, and then calls `MixDebug.Log(text)`. That is all it does. Nothing outside this class ever learns the outcome, so a page that starts a share is left with no result.

The class already has a pattern for this kind of need. `onSMSSuccessCallback` and `onSMSFailCallback` are public actions that sit next to the other event hooks. Sharing has no equivalent. I want two things. First, a public listener that sees every share result, which fits that existing style. Second, a per-request callback that callers can pass straight into the share call. The second matters most. A page that opens the share dialog wants to hear about its own request, not subscribe and unsubscribe a global field around each tap.

For the per-request callback, I add an optional trailing parameter `System.Action<cn.sharesdk.unity3d.ResponseState, string> onResult = null` to both `ShareToAppByName` and `ShowShareDialog`. Because it is optional and comes last, every current call still compiles and behaves as before. That includes the test that calls `ShareToAppByName("weixinline", "T", "C", "M", "t", "i", "u", "s", 2)` with nine arguments. I reuse the SDK's own `ResponseState` instead of inventing a new result type. The file already compares against `Success`, `Fail` and `Cancel`, and that keeps callers in the same vocabulary the handler uses. The string is the same text the handler already builds for the log, so callers get the error code and message on failure without parsing the hashtable themselves.

The handler gives a request id, but I do not try to match it to the call. I am not confident that `ShowPlatformList`, `ShowShareContentEditor` and `ShareContent` all return that id the same way. The file never uses a return value from any of them. So I keep one pending callback in a protected field, `m_PendingShareCallback`. Shares are modal in practice: the platform list or editor takes over the screen. One share in flight at a time is a fair model.

That model leaves one edge case. A second share can start before the first one reports back, for example when the user backs out of the editor without the SDK sending a cancel. If I simply overwrote the pending field, the first caller would never hear anything. A button waiting for an answer would stay disabled forever. So a small `BeginShare` helper stores the new callback and then tells the previous one, if any, that it ended with `Cancel` and "superseded by a new share request". It swaps the field before it calls the old callback. That way, if the old callback itself starts another share, it cannot clobber the new one. Both share methods call `BeginShare` near the start, before any `#if` block, so the pending state is set the same way on every platform.

Delivery goes through `DispatchShareResult`. It reads the pending callback, clears the field, and then invokes the pending callback followed by `onShareResultCallback`. Clearing before invoking matters for the same reason as above. A callback that starts a follow-up share must not have its new pending callback wiped after it returns. Both targets are checked for null, so a share started without a callback and with no listener stays silent, as it is today.

Inside `OnShareResultHandler`, I call `DispatchShareResult(state, text)` only when the state is `Success`, `Fail` or `Cancel`. The SDK enum may carry other states, such as a start notice. Those should not count as the end of the request or consume the pending callback. Today any other state leaves `text` empty and logs an empty line. That log call stays where it is, so the log output does not change.

`ShareToAppByName` has two silent paths that the task covers. The first is the name check. It handles "weixin", "weixinline", "qq" and "qqzone", and any other name falls through both branches and does nothing. I add a final else that dispatches `Fail` with "unsupported share target: " plus the name. The second is the whole body, which sits inside `#if UNITY_ANDROID || UNITY_IOS`. On any other build the method does nothing. I add an `#else` that dispatches `Fail` with "share is not supported on this platform". That way a caller waiting on the callback always gets an answer.

`ShowShareDialog` has no platform guard and no name branching. It always ends in `ShareSDK.ShowPlatformList`. There, the result can only come from the SDK handler, so only the signature and the `BeginShare` call change. I put `BeginShare` right after the first `Debug.Log` line, so the existing logging order is kept.

Take the existing test call as an example. In the editor, `ShareToAppByName("weixinline", ..., 2)` today hits neither `#if` platform and returns without doing anything. With the new code, `BeginShare(null)` finds no earlier pending callback and stores null. The `#else` path then calls `DispatchShareResult(Fail, "share is not supported on this platform")`, which finds both targets null and returns. The effect seen by that test is the same as before. If the same call passes a callback, that callback now gets `(Fail, "share is not supported on this platform")` exactly once, and the pending field is back to null.

Here is a second example on a device. `ShowShareDialog(..., 4, cb)` stores `cb`, the user cancels in the platform list, and the SDK calls the handler with `Cancel`. Today that only logs "cancel !" with its non-breaking space. With the new code it still logs that, and then `cb` receives `(Cancel, "cancel !")` with those same characters, as does `onShareResultCallback` if it is set. A later SDK message for the same request finds no pending callback, so `cb` does not fire twice. The global listener would still hear it, which suits a listener that watches every result.

Teardown also needs care. When the manager is destroyed, a late handler call must not run callbacks that point into pages that no longer exist. So `OnDestroy` clears both the pending callback and `onShareResultCallback` after `base.OnDestroy()`. I clear them quietly rather than firing a cancel, because the receivers are probably going away too. The subclass `MixUIManager` overrides `OnDestroy`. It probably calls the base, as its other overrides do, but that still has to be checked.

Other paths stay as they are. Content building, the platform types, the editor versus direct-share choice for WeChat, and the log texts are all unchanged. I also leave the SMS callbacks and `StartAPP` alone, since the handler is still set there in the same way.

A test should pin down several things. An unknown name such as "weibo" produces exactly one `Fail` whose message names the target. On the editor build, any known name produces the platform `Fail`. Starting a second share while one is pending gives the first callback `Cancel` with the superseded message and leaves the second one pending. Calls without a callback still work, which the existing nine-argument test already checks.

@@ -52,6 +52,11 @@
 	
 	public System.Action onSMSSuccessCallback, onSMSFailCallback;
 	
+	//分享结果的全局监听，每次分享结束都会通知
+	public System.Action<cn.sharesdk.unity3d.ResponseState, string> onShareResultCallback;
+	//当前这次分享的回调，分享结束后清空
+	protected System.Action<cn.sharesdk.unity3d.ResponseState, string> m_PendingShareCallback = null;
+	
 	public Camera ARCamera = null;
 	public GameObject MainObjRoot = null;
 	public GameObject TargetGround = null;
@@ -134,6 +139,10 @@
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		
+		//页面销毁后不再回调分享结果
+		m_PendingShareCallback = null;
+		onShareResultCallback = null;
 	}
 	
 	public override void OnBack()
@@ -321,8 +330,9 @@
 		return MainCanvas;
 	}
 	
-	public void ShareToAppByName (string name, string title, string content, string comment, string thumbUrl, string imgurl, string url, string site, int stype)
-	{
+	public void ShareToAppByName (string name, string title, string content, string comment, string thumbUrl, string imgurl, string url, string site, int stype, System.Action<cn.sharesdk.unity3d.ResponseState, string> onResult = null)
+	{
+		BeginShare (onResult);
 #if UNITY_ANDROID || UNITY_IOS
 		//微信分享
 		cn.sharesdk.unity3d.ShareContent shareContent = new cn.sharesdk.unity3d.ShareContent ();
@@ -352,13 +362,19 @@
 			shareContent.SetShareType (stype);
 			if (name.Equals ("qq")) ShareSDK.ShowShareContentEditor (cn.sharesdk.unity3d.PlatformType.QQ, shareContent);
             else ShareSDK.ShowShareContentEditor(cn.sharesdk.unity3d.PlatformType.QZone, shareContent);
-        }
+        } else {
+			//未知的分享目标，直接通知失败
+			DispatchShareResult (cn.sharesdk.unity3d.ResponseState.Fail, "unsupported share target: " + name);
+        }
+#else
+		DispatchShareResult (cn.sharesdk.unity3d.ResponseState.Fail, "share is not supported on this platform");
 #endif
     }
 	
-	public void ShowShareDialog(string title, string content, string comment, string thumbUrl, string imgurl, string url, string site, int stype)
+	public void ShowShareDialog(string title, string content, string comment, string thumbUrl, string imgurl, string url, string site, int stype, System.Action<cn.sharesdk.unity3d.ResponseState, string> onResult = null)
 	{
 		Debug.Log ("MixgoSDKMain:ShowShareDialog");
+		BeginShare (onResult);
 		Debug.Log ("title:" + title + " content:" + content + " comment: thumburl:" + thumbUrl + " imgurl:" + imgurl + " url:" + url + " site:" + site + " stype:" + stype);
 		
 		cn.sharesdk.unity3d.ShareContent shareContent = new cn.sharesdk.unity3d.ShareContent ();
@@ -463,6 +479,40 @@
             text += "cancel\u00A0!";
         }
         MixDebug.Log(text);
+
+        //只有结束状态才通知回调
+        if (state == cn.sharesdk.unity3d.ResponseState.Success
+            || state == cn.sharesdk.unity3d.ResponseState.Fail
+            || state == cn.sharesdk.unity3d.ResponseState.Cancel)
+        {
+            DispatchShareResult(state, text);
+        }
+    }
+
+    //开始一次新的分享，上一次未结束的分享视为取消
+    protected void BeginShare(System.Action<cn.sharesdk.unity3d.ResponseState, string> onResult)
+    {
+        System.Action<cn.sharesdk.unity3d.ResponseState, string> previous = m_PendingShareCallback;
+        m_PendingShareCallback = onResult;
+        if (previous != null)
+        {
+            previous(cn.sharesdk.unity3d.ResponseState.Cancel, "superseded by a new share request");
+        }
+    }
+
+    //通知本次分享的回调以及全局监听
+    protected void DispatchShareResult(cn.sharesdk.unity3d.ResponseState state, string message)
+    {
+        System.Action<cn.sharesdk.unity3d.ResponseState, string> pending = m_PendingShareCallback;
+        m_PendingShareCallback = null;
+        if (pending != null)
+        {
+            pending(state, message);
+        }
+        if (onShareResultCallback != null)
+        {
+            onShareResultCallback(state, message);
+        }
     }
 
     public virtual void ShowMainPage(PageTag from)
